An adhesive anchor row carries up to four temperature range IDs and seismic Tau values for T1 to T4, but nothing on the row connects the two. Anyone holding a selected temperature range ID has to work out its position and pick the matching column by hand, where a slip gives a wrong design value. The row should answer this itself for both C1 and C2, and give no value when the range is absent.

The row holds the temperature ranges as separate ID properties and the seismic Tau values as separate properties that run from T1 to T4, each with a C1 and a C2 variant. The link between them is only the digit in the name. The digit also moves about: the first two IDs are TempRange1ID and TempRange2ID, while the later ones are TempRangeID3 and TempRangeID4 and are nullable. Code that starts from a range ID therefore has to repeat a four-way comparison and then an eight-way choice, and picking a neighbouring column by mistake still compiles and still yields a plausible number.

I split the answer into two small methods, each beside the properties it reads. GetTempRangeIndex turns an ID into a position from 1 to 4, and GetTauSeis uses that position to choose the column, with a flag for C2 over C1. Keeping the position lookup public lets a caller tell an unknown range from a known range whose Tau is null, since GetTauSeis returns null for both. I take T1 to T4 to follow the four range positions; the naming strongly suggests it, but it is worth confirming against the view.

I prefer methods to extra properties because AppDbContext exposes this class as a DbSet. A method is never treated as a column, so the mapping needs no attribute and the view needs no change. Replacing the numbered properties with a collection would read more neatly, but it would break the mapping and any code that uses the present names. The limit of a method is that it cannot be relied on inside a query translated to SQL, so it is meant for rows already loaded.

Take a row with TempRange1ID 5, TempRange2ID 6, TempRangeID3 7 and TempRangeID4 null, where TauSeisT3C1 is 2.1 and TauSeisT3C2 is 1.4. Today a caller with ID 7 has to discover that it is the third range and then name one of those two properties. With the new methods, GetTempRangeIndex(7) gives 3, GetTauSeis(7, false) gives 2.1 and GetTauSeis(7, true) gives 1.4. For ID 9 the position is null and so is the Tau value, because a null TempRangeID4 never equals an int.

If the same ID sits in two positions, the lower one wins, and the comment says so. I return null for an absent range instead of throwing, since the Tau properties are already nullable and their readers have to cope with null anyway. Tests should pin down each of the four positions with distinct values for C1 and C2, so that a swapped column shows up, along with an unknown ID, null third and fourth IDs, a duplicated ID, and a known range whose Tau is null.

@@ -58,6 +58,20 @@
         public Nullable<int> TempRangeID3 { get; set; }
         public Nullable<double> ShortTermLF3 { get; set; }
         public Nullable<int> TempRangeID4 { get; set; }
+
+        /// <summary>
+        /// Position from 1 to 4 of the temperature range with the given ID, or null when this
+        /// anchor does not carry it. The lowest position wins if an ID appears twice.
+        /// </summary>
+        public Nullable<int> GetTempRangeIndex(int tempRangeID)
+        {
+            if (TempRange1ID == tempRangeID) return 1;
+            if (TempRange2ID == tempRangeID) return 2;
+            if (TempRangeID3 == tempRangeID) return 3;
+            if (TempRangeID4 == tempRangeID) return 4;
+            return null;
+        }
+
         /// <summary>
         /// The DLS and ULS values are split into NT1 and V columns, all optional.
         /// </summary>
@@ -115,6 +129,24 @@
         public Nullable<double> TauSeisT3C2 { get; set; }
         public Nullable<double> TauSeisT4C1 { get; set; }
         public Nullable<double> TauSeisT4C2 { get; set; }
+
+        /// <summary>
+        /// Seismic Tau for the temperature range with the given ID, from the C2 column when isC2 is
+        /// true and from the C1 column otherwise. Null when the range or its value is absent. Use it
+        /// on loaded rows, not inside a database query.
+        /// </summary>
+        public Nullable<double> GetTauSeis(int tempRangeID, bool isC2)
+        {
+            switch (GetTempRangeIndex(tempRangeID))
+            {
+                case 1: return isC2 ? TauSeisT1C2 : TauSeisT1C1;
+                case 2: return isC2 ? TauSeisT2C2 : TauSeisT2C1;
+                case 3: return isC2 ? TauSeisT3C2 : TauSeisT3C1;
+                case 4: return isC2 ? TauSeisT4C2 : TauSeisT4C1;
+                default: return null;
+            }
+        }
+
         public Nullable<double> GammaInstNcr { get; set; }
         public Nullable<double> GammaInstNuncr { get; set; }
         public Nullable<double> GammaInstVconc { get; set; }
